When the GameObject holding the client components already carries a LiveWebClient, RewardsClient or AdClient, for example one set up in a prefab or added by a test, BBClientAPI's Awake still adds a fresh one of each. The object then holds two of that client. The references BBClientAPI keeps point at the new one, and only that one receives the ALRENIA. The authored one is left behind with its own state and no api.

Clients already on the object should be picked up and wired instead of duplicated. This should be on by default, with a way to switch back to always adding new ones.

Today Awake calls gameObject.AddComponent three times, for LiveWebClient, RewardsClient and AdClient. It never asks whether the GameObject already has one. Unity does not stop a second component of the same MonoBehaviour type, so every client already present is duplicated. BBClientAPI then stores the new instance in liveClient, rewardsClient or adClient. It hands the ALRENIA from GetComponent<ALRENIA>() only to those stored instances.

Here is a concrete case. A prefab carries BBClientAPI and a LiveWebClient whose paths were set in the inspector. Under the present lines the object ends up with two LiveWebClient components. liveClient points at the new one. The authored one keeps its settings but has a null api unless something else sets it. Everything ALRENIA later reaches through clientApi.liveClient, such as InitPaths, SaveLevelsMeta and GetAchievementMetaByCode, acts on the copy with default settings. Both copies also run their own Start and Update. Under the new lines the same prefab keeps one LiveWebClient. liveClient is the authored instance, and it receives the api.

The fix belongs in BBClientAPI. Its whole job is to gather the three clients on one GameObject and keep their api in step. I could have ALRENIA check before touching clientApi, but ALRENIA only sees the children after Awake has already chosen them. Awake is the one place that decides which instances become liveClient, rewardsClient and adClient.

I will add a small private generic helper that Awake calls once per client type. It returns the component already on the GameObject if there is one, and otherwise adds one just as before. It is constrained to Component, so the null check on the GetComponent result uses Unity's overloaded equality and treats a destroyed component as missing. If several of the same type are already present, GetComponent returns the first. That is a choice, but a better one than adding yet another. When the helper picks up an existing client, it logs the type name through LogUtil.Log. That way a reused client shows up next to the existing "BBClientAPI Init" and "BBClientAPI Start" lines.

The option is a public bool field, reuseExistingClients, defaulting to true. Unity serializes it, so a scene or prefab can turn it off and get the old behaviour of always adding new clients. One subtlety matters here. When BBClientAPI is added at runtime, as ALRENIA does in its Awake and as the test does with AddComponent<BBClientAPI>, Awake runs inside AddComponent. No caller can set the field before that. For runtime additions the field initializer is what counts, which is why the default has to be the behaviour most callers want. I will say this in the field's comment so nobody expects setting it after AddComponent to have any effect.

For a fresh GameObject nothing changes. The test builds one named "clients" and adds BBClientAPI. No client exists there, so the helper adds all three exactly as today. Then clients.api = api forwards through the setter, because liveClient is non-null, and Assert.Same on liveClient.api and adClient.api still holds. If the same GameObject first received a LiveWebClient and then BBClientAPI, the present code leaves two LiveWebClient components, and liveClient is not the pre-added one. With the new lines, GetComponents<LiveWebClient>() has length one, and liveClient is the pre-added instance with the api set. A new test should pin down exactly that. A second test should set up the same thing with reuseExistingClients false on a prefab-style object, but that needs a serialized object, so the default-true case is the one to cover first.

Timing is the next thing to check. The Awake comment says AddComponent runs each child's Awake at once and their Start later, so the api is in place when AdClient.Start reads it. For a reused client, its Awake has already run when the scene or prefab loaded. Its Start probably has not, because Unity runs Start after the Awakes of objects loaded together. So the api still arrives before AdClient.Start reads it. The comment has to say that both routes hold, rather than speak only of AddComponent.

The api setter's summary says Awake is "creating all three together" and that the setter checks only liveClient because of that. With reuse, Awake still fills all three fields in one go, some by reuse and some by adding. The reasoning behind the single null check still holds, but the word "creating" becomes inaccurate. I will reword it to say Awake fills all three. The setter body itself stays as it is.

The file header also says Awake adds the three clients. That becomes false when a client is reused, so it needs to say that Awake reuses a client already on the object, unless the option is off, and adds the others. The rest of the header stays: Start looks up BBServiceAPI, later api assignments are passed on, and the instance is found with FindObjectOfType and cleared on quit.

What stays untouched: the explicit liveClient.api, rewardsClient.api and adClient.api assignments after api = GetComponent<ALRENIA>(), the singleton lookup, Init and CalculateBase64SHA1TrimASCII. The field names liveClient, rewardsClient and adClient keep their types, so ALRENIA's calls through clientApi compile unchanged and reach whichever instance Awake chose. No order of operations in Awake changes either. The three clients are still resolved in the same order before the api is fetched and handed out.

One edge case remains. If a pre-existing client is disabled, the helper still reuses it rather than adding an enabled duplicate. That matches the intent of one client per type on this object, and whoever disabled it probably meant it to stay that way.

@@ -1,6 +1,7 @@
 /*
- * Holds the client components on one GameObject. Awake adds LiveWebClient, RewardsClient and
- * AdClient there and gives each the ALRENIA on the same object, while Start looks up the
+ * Holds the client components on one GameObject. Awake takes the LiveWebClient, RewardsClient and
+ * AdClient already on that object (unless reuseExistingClients is off) and adds any that are
+ * missing, then gives each the ALRENIA on the same object, while Start looks up the
  * BBServiceAPI. A later api assignment is passed on to the three children. The instance is found
  * with FindObjectOfType and cleared on quit.
  */
@@ -36,6 +37,11 @@
         public LiveWebClient liveClient                  = null;
         public RewardsClient rewardsClient               = null;
         public AdClient adClient                         = null;
+
+        // When set, Awake reuses a client already on this GameObject instead of adding a duplicate.
+        // Awake runs inside AddComponent, so for a BBClientAPI added at runtime only this default
+        // applies; a scene or prefab can turn it off to always add fresh clients.
+        public bool reuseExistingClients                 = true;
         #endregion
 
         #region Delegates
@@ -44,8 +50,8 @@
         #region Properties
         private ALRENIA _api;
         /// <summary>
-        /// Forwards only once Awake has created the children; it checks just liveClient, relying on
-        /// Awake creating all three together.
+        /// Forwards only once Awake has filled in the children; it checks just liveClient, relying on
+        /// Awake filling all three together, whether it reuses or adds them.
         /// </summary>
         public ALRENIA api                           { get { return _api; } set {_api = value; if (liveClient != null) { liveClient.api = value; rewardsClient.api = value; adClient.api = value; } } }
         public void Init() {
@@ -59,11 +65,12 @@
         #region Constructor and Awake
         void Awake()
         {
-            // AddComponent runs each child's Awake at once, but their Start runs later, so the api
-            // assigned below is in place when AdClient.Start reads it.
-            liveClient = gameObject.AddComponent<LiveWebClient>();
-            rewardsClient = gameObject.AddComponent<RewardsClient>();
-            adClient = gameObject.AddComponent<AdClient>();
+            // A newly added child runs its Awake at once inside AddComponent, and a reused one ran it
+            // when its object loaded; either way its Start runs later, so the api assigned below is
+            // in place when AdClient.Start reads it.
+            liveClient = GetOrAddClient<LiveWebClient>();
+            rewardsClient = GetOrAddClient<RewardsClient>();
+            adClient = GetOrAddClient<AdClient>();
 
             // ALRENIA adds this component in its Awake, before it can assign api: take it from the
             // GameObject so the children get it now. Assigning api later passes it on to them too.
@@ -105,6 +112,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the T already on this GameObject when reuseExistingClients is set and one exists,
+        /// otherwise adds a new T as Awake always did.
+        /// </summary>
+        private T GetOrAddClient<T>() where T : Component {
+            if (reuseExistingClients) {
+                T existing = GetComponent<T>();
+                if (existing != null) {
+                    LogUtil.Log("BBClientAPI reusing existing " + typeof(T).Name);
+                    return existing;
+                }
+            }
+            return gameObject.AddComponent<T>();
+        }
+
         #endregion
     }
 }
